When a web service response arrives, the code that hands the result to the two handlers is written out in full for both the success and failure outcomes. Delivery rules should be stated once, so the outcomes cannot drift apart. Who is called, in what order and with what must not change.

Once a response is in, both outcomes of ParseResponse do the same thing: check resultHandler for null and invoke it, then check callback for null and invoke it. The only real difference is the third argument, which is result on success and sResponseData on failure. That makes four null checks and four invocations for one idea, and someone adjusting the delivery order or the arguments has to keep both branches in step by hand.

Both parameters have the same delegate type, so I can add them together once, before the parse check, and let each branch do a single guarded invocation. A multicast delegate calls its targets in the order they were added, which gives resultHandler first and callback second, as now. A small helper method taking both handlers would also work, but it needs a long parameter list just to forward values. Pulling the delivery out of the branches altogether would mean choosing the payload before the if, which blurs the difference that the comment about raw response text explains. I keep that comment, since it stays true.

Adding delegates copes with missing handlers. If resultHandler is null and callback is set, the present code skips the first check and invokes callback; the combined value is then just callback, so it is invoked once with the same arguments. If both are null, the present code invokes nothing; the sum is null too, so the guard is still needed and I keep it in both branches. If both are set and resultHandler throws, callback is not reached, either today or with the combined delegate. On success, delivery still comes before RegisterCachedRequest.

A test should pin down the call order with both handlers set, the case with only one set, the case with neither, and the payload: the result field when parsing succeeds and the raw text when it fails. No signature changes, so code that finds or creates this component carries on as it is.

@@ -87,19 +87,16 @@
 		string sResponseData;
 		int resultHttpCode;
 		JsonObjectHelper pJsonResponse;
+		// Runs resultHandler first, then callback; null when neither is set.
+		WebServiceScript.ResultHandler pHandlers = resultHandler + callback;
 		if (ParseResponse(www, out sResponseData, out resultHttpCode, out pJsonResponse))
 		{
 			// Only responses that parse successfully are cached, keyed by the request signature.
 			var result = pJsonResponse.GetString("result", null);
 
-			if (resultHandler != null)
+			if (pHandlers != null)
 			{
-				resultHandler.Invoke(resultHttpCode, act, result, pJsonResponse);
-			}
-			
-			if (callback != null)
-			{
-				callback.Invoke(resultHttpCode, act, result, pJsonResponse);
+				pHandlers.Invoke(resultHttpCode, act, result, pJsonResponse);
 			}
 
 			RegisterCachedRequest(sig, resultHttpCode, act, result, pJsonResponse);
@@ -115,11 +112,8 @@
 			bool bShowConnectionError = true;
 
 			// On failure, both handlers get the raw response text instead of a result field.
-			if (resultHandler != null)
-				resultHandler.Invoke(resultHttpCode, act, sResponseData, pJsonResponse);
-			
-			if (callback != null)
-				callback.Invoke(resultHttpCode, act, sResponseData, pJsonResponse);
+			if (pHandlers != null)
+				pHandlers.Invoke(resultHttpCode, act, sResponseData, pJsonResponse);
 
 
 			if (m_ActionFailureToleranceList.Contains(act))
